A leave-guild response built for a session starts with a status of None and a request ID that means "no request". Whoever answers a request has to remember to fill in both afterwards, and forgetting either one still yields a message that looks valid. We want to be able to build a complete answer in one step from the session, the ID of the request and the outcome. The receiving side should be able to ask whether a response answers a given request ID, and an unset ID must never count as a match. The "no request" value should be publicly available by name. Existing construction, defaults and the packet layout stay as they are.

The constructor that takes a session token runs InitRefTypes, then assigns SessionToken and PacketType. Its own comment says that Status and RequestID come from InitRefTypes, which sets them to eGuildOperationStatus.None and UInt32.MaxValue. So the most complete response I can get from that constructor still lacks the two things that make it an answer: which request it belongs to, and what happened.

Take a server answering session 42 for a request whose ID is 7. Today new ResponseLeaveGuild(42) gives a RequestID of 4294967295 and a Status of None, and two more assignments must follow. If the RequestID one is missed, nothing complains; the client simply gets a response it probably cannot pair with its request. With a constructor that takes 42, 7 and the outcome, the object holds RequestID 7 and that outcome as soon as it exists, and the compiler insists on all three values.

I could instead add optional parameters to the existing session constructor, but that changes its compiled signature, so an assembly built against the old one would need rebuilding. It would also let a caller leave out the very values I want required. A separate overload avoids both problems. I chain it to the session constructor, so the new one need not set the defaults and the packet type itself, and then I assign RequestID and Status. The order matters here: the chained constructor runs first, so InitRefTypes cannot overwrite what the caller passed. Taking the whole request object as an argument is tempting too, but it ties the response to another message type, and a plain uint is enough.

The other half is the receiving side. A client that sent request 7 wants to know whether a response is the answer to it. A bare comparison of RequestID with 7 works for that case, but it has a trap. A response that was never given an ID holds 4294967295, and if the caller's own ID was also never assigned and uses the same marker, the two compare as equal although neither refers to anything. IsReplyTo returns false for that marker before it compares. For a response with RequestID 7, IsReplyTo(7) is true and IsReplyTo(8) is false; for a fresh response, IsReplyTo(4294967295) is false where plain equality says true.

That check needs the marker, and so far it exists only as UInt32.MaxValue inside the private InitRefTypes. I give it the public name cNoRequestID and use it in both places, so the default and the check cannot drift apart. The value itself does not change, which matters because a peer may already see it in responses with no ID. The comment in InitRefTypes names the constant now, and the one in the session constructor points to the fuller overload.

I considered rejecting cNoRequestID or None in the new constructor and decided against it. A request may legitimately arrive without an ID, and the response should then repeat what it received rather than throw in the middle of answering. None is also a defined status, and I cannot tell from here whether some path reports it on purpose. The constructor therefore stores what it is given, and only the matching question treats the marker specially.

Existing callers are not affected. The message dispatch in MessageUtil and the list and value readers in ArrayManager create the object with the parameterless constructor, and the dispatch then calls DeserializeMessage, so they never reach the new overload. The new members only assign or read RequestID and Status, which the class already carries, so they call for no new field in the packet.

A test should pin down that the three-argument constructor keeps all three values and sets PacketType to cPacketType, and that the session-only one still gives None and 4294967295. It should also serialize a response built with request ID 7, read it back into a fresh instance, and expect IsReplyTo(7) to be true there. Last come the negative cases: a different ID, and the marker asked of a fresh response.

@@ -13,6 +13,11 @@
     {
         public const uint cPacketType = 4131534742;
 
+        /// <summary>
+        /// RequestID of a response that is not tied to any request. New responses start with it.
+        /// </summary>
+        public const uint cNoRequestID = UInt32.MaxValue;
+
         public ResponseLeaveGuild()
         {
             InitRefTypes();
@@ -25,9 +30,24 @@
             InitRefTypes();
 
             // Besides the packet type, only the session token is filled in here. Status and
-            // RequestID come from InitRefTypes.
+            // RequestID come from InitRefTypes. The constructor below sets those two as well.
             base.SessionToken = sessionToken;
             this.PacketType = cPacketType;
+        }
+
+        /// <summary>
+        /// Builds a complete answer to one leave-guild request.
+        /// </summary>
+        /// <param name="sessionToken">Session that the answer belongs to.</param>
+        /// <param name="requestID">RequestID of the request being answered.</param>
+        /// <param name="status">Outcome to report.</param>
+        public ResponseLeaveGuild(ulong sessionToken, uint requestID, eGuildOperationStatus status)
+            : this(sessionToken)
+        {
+            // The chained constructor has already run InitRefTypes, so these two replace its
+            // defaults.
+            this.RequestID = requestID;
+            this.Status = status;
         }
 
         /// <summary>
@@ -37,6 +57,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when this response answers the request with the given RequestID.
+        /// </summary>
+        /// <param name="requestID">RequestID of the request that was sent.</param>
+        public bool IsReplyTo(uint requestID)
+        {
+            // Two messages that were never given an ID can both hold cNoRequestID. That is not a
+            // match.
+            if (requestID == cNoRequestID)
+            {
+                return false;
+            }
+
+            return this.RequestID == requestID;
         }
 
         public override byte[] SerializeMessage()
@@ -76,9 +112,9 @@
         private void InitRefTypes()
         {
             // A new response reports None until Status is set, and RequestID starts at
-            // UInt32.MaxValue.
+            // cNoRequestID.
             this.Status = eGuildOperationStatus.None;
-            this.RequestID = UInt32.MaxValue;
+            this.RequestID = cNoRequestID;
         }
     }
 }
